Setting up the teaching levels and moving between them repeats work that cannot change while it runs. The helper config is fetched again for every level, its level keys are copied each time the areas are rebuilt, the end marker prefab is loaded once per marker, and the building panel is looked up once per granted component. All of this lands in the single frame where a level starts or ends. Make those moments cheaper, using the config as loaded at initialisation throughout. Markers, areas, component counts and displayed numbers must stay exactly the same.

The expensive moments in this teaching mode are bursts. Init places one end marker per configured level, LevelInfoInit and SetAreas prepare the current level, and the two grant loops hand out components. Each burst runs inside one frame, so redundant lookups there add directly to the length of a frame the player is probably watching.

The common cause is that facts fixed for the whole loop are fetched inside the loop. Init calls GetConfig for the first level, again for the key list, and again for every key in the marker loop. SetAreas copies all the keys into a fresh list and then calls GetConfig for each key that is at most m_CompletedHighestLevel. The marker loop also asks ResourceLoadUtils for "Explore/EndPos" on every pass, although the path never varies.

The grant loops have the same shape. AddCurrentLevelPresent and the result panel both walk m_UseableComponents, add each count to ComponentLeftNumber, and fetch ExploreBuildingNode from the current page for each entry. The two bodies are identical except for the level whose components they read. Nothing in either body switches the page, so one panel lookup per grant is enough.

I want the manager to hold the helper config and its level keys from Init onwards. The config is assigned right before the first level item is read, and the keys are copied at the point where Init already copies them, after the start position is set. Both are therefore ready before the markers are created and before LevelInfoInit runs near the end of Init. If Init runs again, both are taken afresh, so a second start does not work from the first start's keys.

With a config of two levels, the present Init makes four GetConfig calls up to the end of the marker loop: one for the first level, one for the keys and two in the loop. It also makes two prefab loads. Afterwards that is one GetConfig call and one load, still with two Instantiate calls, because each level needs its own marker. The markers keep their names, parent, text and key in m_HistoryEndPoint.

For SetAreas, take the same two levels with areas {1} and {2, 3} and a highest completed level of 2. Today the method allocates a key list and calls GetConfig three times, then adds 1, 2 and 3 in that order. Afterwards it walks the held keys, makes no GetConfig call, and adds 1, 2 and 3 in the same order. With a highest level of 1 it still adds only 1, since the comparison remains key <= m_CompletedHighestLevel.

I considered going further and keeping the area list itself between levels, appending only the newly completed level's areas. That relies on the keys arriving in ascending order, which the code never promises, and it would hand CreateAreas a list that changes later. CreateAreas may well keep a reference to what it receives, so building a new area list each time is the safer choice. Repeated indices stay too, because dropping them would change what CreateAreas is given.

For the grants I prefer one shared method taking a level's config item over two separately tuned loops. The Idle check stays in AddCurrentLevelPresent, and the result panel keeps reading _items[2] and calling SaveData(true) after the grant. Suppose a level configures three component kinds and one of them has 4 left with a count of 2. Today the panel is looked up three times and shows 6 for that kind; afterwards it is looked up once and still shows 6.

One ordering detail shifts slightly. The panel is now fetched before the first count is added, and it is fetched even when a level's component collection is empty. In the empty case the result is simply never used, so a missing panel causes no failure there. The result panel code has already worked with the current page by then, and AddCurrentLevelPresent probably always runs with the explore page open, though that deserves a quick check.

Holding the config has one consequence to accept. If something else reloaded ExploreHelperConfig in the middle of a session, this manager would keep the table it took in Init until Init runs again. That is arguably more coherent, since the markers come from that same table, but I should still check that no other code reloads it during a teaching session. ExploreCreateRail reads its disabled components through CurrentHelperLevelInfo, and that still gets the current level's item from LevelInfoInit on each level change.

The marker loop also reads Obj.transform for the parent, both child lookups and the interface point. Since the loop is being tightened anyway, I keep the marker's Transform in a local. The gain is small, but it suits a loop that grows with the number of levels. I leave the child lookups by name as they are, because each one finds a different part of a new instance.

A test should pin results rather than call counts. It should cover one marker per config key, with the right text and history entry, and the areas passed on for a highest level of 1 and of 2. It should also check the remaining numbers after an Idle grant and after the first teaching result, along with the totals on the building panel. Running Init twice is worth including as well, to confirm that the config and keys are refreshed. For the cost itself, the profiler on the frame that starts a level is the right place to look.

@@ -57,6 +57,13 @@
     }
     TeachingTutorialStatus m_TeachingTutorialStatus;
     /// <summary>
+    /// The helper config and a copy of its level keys. Init refreshes both before it creates the end
+    /// markers; LevelInfoInit and SetAreas then reuse them on every level change.
+    /// </summary>
+    ExploreHelperConfig m_HelperConfig;
+    List<int> m_LevelKeys;
+
+    /// <summary>
     /// Order matters: the rail builder must exist before the start position and components are set,
     /// and every end marker must be in m_HistoryEndPoint before LevelInfoInit looks up the
     /// destination.
@@ -87,12 +94,13 @@
         }
         m_TeachingTutorialStatus = (TeachingTutorialStatus)(int)args[TutorialStatus];
         m_HistoryEndPoint.Clear();
-        ExploreHelperConfigItem firstLevelItem = Miroza.Config.ConfigUtils.GetConfig<ExploreHelperConfig>().Get(FirstLevel);
+        m_HelperConfig = Miroza.Config.ConfigUtils.GetConfig<ExploreHelperConfig>();
+        ExploreHelperConfigItem firstLevelItem = m_HelperConfig.Get(FirstLevel);
         SetStartPos(firstLevelItem.m_StartPos, firstLevelItem.m_StartPosEulerY);
         m_CreateRail.SetLastPillarPos(firstLevelItem.m_StartPos);
-        List<int> keys = new List<int>(Miroza.Config.ConfigUtils.GetConfig<ExploreHelperConfig>()._items.Keys);
-
-        m_LevelNumbers = keys.Count;
+        m_LevelKeys = new List<int>(m_HelperConfig._items.Keys);
+
+        m_LevelNumbers = m_LevelKeys.Count;
         #region  创建终点
         // Made once and reused if Init runs again, while the markers are instantiated each time.
         if (m_EndGroup == null)
@@ -100,16 +108,19 @@
             m_EndGroup = new GameObject();
             m_EndGroup.name = "EndPosGroup";
         }
-        for (int i = 0; i < keys.Count; i++)
-        {
-            int key = keys[i];
-            ExploreHelperConfigItem item = Miroza.Config.ConfigUtils.GetConfig<ExploreHelperConfig>().Get(key);
-
-            GameObject Obj = Object.Instantiate(ResourceLoadUtils.Load<GameObject>(("Explore/EndPos")));
-            Obj.transform.SetParent(m_EndGroup.transform);
+        // Every marker is an instance of the same prefab, so it is loaded once for the whole loop.
+        GameObject endPosPrefab = ResourceLoadUtils.Load<GameObject>("Explore/EndPos");
+        for (int i = 0; i < m_LevelKeys.Count; i++)
+        {
+            int key = m_LevelKeys[i];
+            ExploreHelperConfigItem item = m_HelperConfig.Get(key);
+
+            GameObject Obj = Object.Instantiate(endPosPrefab);
+            Transform objTransform = Obj.transform;
+            objTransform.SetParent(m_EndGroup.transform);
             Obj.name = "EndPos";
-            Obj.transform.FindChild("Legs").GetComponent<BoxCollider>().enabled = false;
-            Obj.transform.FindChild("Pad").gameObject.SetActive(true);
+            objTransform.FindChild("Legs").GetComponent<BoxCollider>().enabled = false;
+            objTransform.FindChild("Pad").gameObject.SetActive(true);
 
             ExploreEndPosSetting setting = Obj.GetComponent<ExploreEndPosSetting>();
             setting.Init(item.m_EndPos, item.m_EndPosEulerY, null);
@@ -118,7 +129,7 @@
             // Stored by level key; LevelInfoInit makes the current level's point the rail
             // destination, and TriggerEndPoint compares its parent, the marker, with the object
             // reached.
-            Transform interfacePoint = Obj.transform.Find("EndInterfacePoint");
+            Transform interfacePoint = objTransform.Find("EndInterfacePoint");
             m_HistoryEndPoint.Add(key, interfacePoint);
         }
         #endregion
@@ -166,7 +177,7 @@
     {
         // Loads the current level's config and shows its number, runs the base setup, then points
         // the rail builder at that level's end marker.
-        m_CurrentHelperLevelInfo = Miroza.Config.ConfigUtils.GetConfig<ExploreHelperConfig>().Get(m_CurrentLevelID.ToInt());
+        m_CurrentHelperLevelInfo = m_HelperConfig.Get(m_CurrentLevelID.ToInt());
         TipNode.SetLevelNumber(m_CurrentHelperLevelInfo.m_LevelID);
         base.LevelInfoInit();
         m_CreateRail.CurrentLevelDestinationPoint = m_HistoryEndPoint[m_CurrentLevelID.ToInt()];
@@ -182,13 +193,12 @@
         //总区域添加
         m_CurrentAreas = m_CurrentHelperLevelInfo.m_Areas;
         //历史区域添加
-        List<int> keys = new List<int>(Miroza.Config.ConfigUtils.GetConfig<ExploreHelperConfig>()._items.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            int key = keys[i];
+        for (int i = 0; i < m_LevelKeys.Count; i++)
+        {
+            int key = m_LevelKeys[i];
             if (key <= m_CompletedHighestLevel)
             {
-                ExploreHelperConfigItem item = Miroza.Config.ConfigUtils.GetConfig<ExploreHelperConfig>().Get(key);
+                ExploreHelperConfigItem item = m_HelperConfig.Get(key);
                 foreach (var areaIndex in item.m_Areas)
                 {
                     areaList.Add(areaIndex);
@@ -240,12 +250,22 @@
         // panel shows the new total.
         if (m_TeachingTutorialStatus == TeachingTutorialStatus.Idle)
         {
-            foreach (var item in m_CurrentHelperLevelInfo.m_UseableComponents)
-            {
-                m_CreateRail.ComponentLeftNumber[item.Key] += item.Value;
-                string comName = m_CreateRail.GetComponentNameByID(item.Key);
-                PageManager.Instance.CurrentPage.GetNode<ExploreBuildingNode>().SetComponentLeftNumber(comName, m_CreateRail.ComponentLeftNumber[item.Key].ToInt());
-            }
+            GrantLevelComponents(m_CurrentHelperLevelInfo);
+        }
+    }
+
+    /// <summary>
+    /// Adds the level's configured counts to the remaining numbers and shows the new totals. The
+    /// building panel is looked up once per grant, as the page stays the same throughout.
+    /// </summary>
+    void GrantLevelComponents(ExploreHelperConfigItem levelInfo)
+    {
+        ExploreBuildingNode buildingNode = PageManager.Instance.CurrentPage.GetNode<ExploreBuildingNode>();
+        foreach (var item in levelInfo.m_UseableComponents)
+        {
+            m_CreateRail.ComponentLeftNumber[item.Key] += item.Value;
+            string comName = m_CreateRail.GetComponentNameByID(item.Key);
+            buildingNode.SetComponentLeftNumber(comName, m_CreateRail.ComponentLeftNumber[item.Key].ToInt());
         }
     }
 
@@ -302,12 +322,7 @@
             // next result takes the other branch without granting again.
             m_TeachingTutorialStatus = TeachingTutorialStatus.Game_Ex_102;
 
-            foreach (var item in Miroza.Config.ConfigUtils.GetConfig<ExploreHelperConfig>()._items[2].m_UseableComponents)
-            {
-                m_CreateRail.ComponentLeftNumber[item.Key] += item.Value;
-                string comName = m_CreateRail.GetComponentNameByID(item.Key);
-                PageManager.Instance.CurrentPage.GetNode<ExploreBuildingNode>().SetComponentLeftNumber(comName, m_CreateRail.ComponentLeftNumber[item.Key].ToInt());
-            }
+            GrantLevelComponents(m_HelperConfig._items[2]);
             SaveData(true);
         }
         else
